A cage only frees or replaces its prisoner while it has stayed active since the scene began. If a cage is deactivated and later activated again, it never notices another unlock or purchase, so a character the player already owns stays behind bars until the scene is reloaded.

A cage that comes back should pick up where it left off. Anything unlocked or bought while it was away should show as soon as it reappears, without the freed character being drawn first, and later unlocks should keep being noticed. Cages that are never deactivated should behave as they do now.

The cage depends on one repeating check. At the end of Start it launches CheckCageIEnumerator, which waits for the end of the frame, calls CheckForUnlock, and launches a fresh copy of itself. That chain is the only thing that keeps the cage in step with the player's progress, and each link exists only because the previous one ran to its last line.

Unity breaks that chain when the GameObject is deactivated: every coroutine on the object is dropped, including the one parked on WaitForEndOfFrame. The comment on the coroutine even says that the check repeats until the object is disabled. Nothing starts it again, though. Start runs once in a component's life, so reactivating the object brings back the bars and the prisoner but not the check.

Take a purchasable cage whose character is not yet bought. It is active for a while, emptied is false, and the check runs each frame. The cage is deactivated, the player buys the character, and the cage is activated again. Under the present lines no coroutine is alive, CheckForUnlock is never called, emptied stays false and the prisoner stays on show indefinitely. With the new lines OnEnable calls CheckForUnlock straight away, the cage sees the purchase, the prisoner is hidden and emptied becomes true before anything is drawn.

An ordinary cage goes wrong in the same way but less visibly. Suppose it holds character A, is deactivated, and A is unlocked while it is away. Today it comes back still holding A, and currentPlayerEntity goes on pointing at A whatever is unlocked later. After the change the check on return moves it to the next character, or empties it when none is left, and the repeated check then goes on watching the new occupant. That matters beyond the picture, because a test finds an active cage by name and reads currentPlayerEntity.entityName from it.

OnEnable is the natural hook, but Unity also calls it before Start the first time, when no occupant has been chosen. Checking or looping at that point would be premature, and Start would then begin a second loop. So I keep a small flag, occupantChosen, which Start sets just before it begins the check; until then OnEnable returns without doing anything. The first activation therefore follows the same path as now: choose the occupant, settle the initial state, begin checking at the end of the frame.

I call CheckForUnlock directly in OnEnable rather than only restarting the coroutine. WaitForEndOfFrame resumes after the frame has been rendered, so a restart alone would draw the freed character for one frame before hiding or replacing it. The direct call is safe to repeat, since CheckForUnlock does nothing once emptied is set and otherwise acts only on a cage whose occupant has become free.

There is a second way to reach OnEnable: switching only the component off and on. In Unity that does not stop its coroutines, so a plain restart would leave two loops running, and one more after each toggle. I therefore keep the Coroutine in unlockCheck and stop it before starting another. I considered stopping it in OnDisable instead, but then a cage with just its component disabled would cease checking, which it does not do today, and nothing calls for that difference. Stopping a coroutine that deactivation has already ended is harmless.

Holding on to that handle forces a change in the coroutine itself. As long as it relaunches itself every frame, a stored reference goes stale after one pass, and stopping it would stop nothing. Turning it into a loop means one coroutine lives from start to finish and the reference stays good. The wait still comes before the check, so the timing within a frame is unchanged. Moving the check into Update would avoid the bookkeeping altogether, but it would also move the check from the end of the frame to the middle of it, and I would rather not alter that for cages that work today.

The loop runs only while emptied is false, and no coroutine is started for a cage that is already empty. Today an emptied cage keeps relaunching the check although CheckForUnlock does nothing for it, so ending there loses no behaviour. It also means that reactivating an empty cage leaves it alone: the prisoner's own object was switched off and does not come back just because the cage does. The comments at the top and on the coroutine need to say how the check now ends and resumes.

Tests should pin down the return of the cage. Deactivate an ordinary cage, unlock its occupant, reactivate it, and expect a different currentPlayerEntity at once; then unlock that one too and expect the cage to move on again after a frame, which shows that the loop is alive and not just the single check. The same sequence on a purchasable cage should hide the prisoner. A last case should reactivate a cage with nothing changed and expect the same occupant, still visible.

@@ -2,7 +2,8 @@
  * Shows a caged character and frees it once that character becomes available. A purchasable cage
  * holds the purchasable character and empties once it is bought. An ordinary cage holds the next
  * character to unlock; when that one is unlocked it moves on to the next, emptying only when none
- * is left. Start sets the first occupant, then a coroutine repeats the check every frame.
+ * is left. Start sets the first occupant, then a coroutine repeats the check every frame. The
+ * coroutine ends when the cage is deactivated, so OnEnable starts it again when the cage returns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
     /// Set once the prisoner is hidden; after that, CheckForUnlock does nothing.
     /// </summary>
     bool emptied = false;
+
+    /// <summary>
+    /// Set at the end of Start. Unity calls OnEnable before Start the first time, when there is no
+    /// occupant to check yet.
+    /// </summary>
+    bool occupantChosen = false;
+
+    /// <summary>
+    /// The repeated check, kept so that a restart never leaves two of them running.
+    /// </summary>
+    Coroutine unlockCheck;
+
     public PlayerEntity currentPlayerEntity;
 
     /// <summary>
@@ -74,6 +87,22 @@
         }
     }
 
+    /// <summary>
+    /// Deactivating the cage ends its coroutine, and Start does not run a second time. When the
+    /// cage comes back, anything unlocked or bought in the meantime is dealt with at once, so that
+    /// a freed character is not drawn for a frame, and the repeated check is started again.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (occupantChosen == false)
+        {
+            return;
+        }
+
+        CheckForUnlock();
+        StartUnlockCheck();
+    }
+
     private void Start()
     {
         if (purchasableCage)
@@ -108,17 +137,38 @@
             emptied = true;
         }
 
-        StartCoroutine(CheckCageIEnumerator());
+        occupantChosen = true;
+        StartUnlockCheck();
     }
 
     /// <summary>
-    /// Runs CheckForUnlock at the end of each frame and then starts itself again, so the check
-    /// repeats until the object is disabled or destroyed.
+    /// Starts the repeated check in place of any that is still running, since disabling only this
+    /// component leaves its coroutine alive. An emptied cage has nothing left to check.
+    /// </summary>
+    private void StartUnlockCheck()
+    {
+        if (unlockCheck != null)
+        {
+            StopCoroutine(unlockCheck);
+            unlockCheck = null;
+        }
+
+        if (emptied == false)
+        {
+            unlockCheck = StartCoroutine(CheckCageIEnumerator());
+        }
+    }
+
+    /// <summary>
+    /// Runs CheckForUnlock at the end of each frame until the cage is emptied, or until the object
+    /// is deactivated or destroyed. It is a single loop so that unlockCheck keeps referring to it.
     /// </summary>
     IEnumerator CheckCageIEnumerator()
     {
-        yield return new WaitForEndOfFrame();
-        CheckForUnlock();
-        StartCoroutine(CheckCageIEnumerator());
+        while (emptied == false)
+        {
+            yield return new WaitForEndOfFrame();
+            CheckForUnlock();
+        }
     }
 }
